The objectives panel is set up again every time it is opened, but it keeps leftovers from the previous level. A completed swim-out goal keeps its completed sprite on later levels where it is not completed. Goal slots that the new level does not use stay visible with the old level's goals. Each opening adds another transition subscription, and one left on a previous controller is never removed. A level with more goals than slots fails halfway, after the panel has already been relabelled and activated. Opening the panel for any level should show exactly that level's goals. An oversized goal list should be refused with a clear error before anything changes.

GamePage calls Setup every time it opens the panel. It then calls Show. Closing goes through Hide, which fades and deactivates the panel but leaves its goals and swim-out image as they are. So one panel instance is filled many times over a session, often for different levels. Setup and SetAimedGoals are written as if each call starts from a clean panel, and that assumption is wrong.

The clearest symptom is the swim-out image. SetAimedGoals changes SwimOutCompletionImage.sprite only when a swim-out-only goal is Completed. The comment says it "otherwise leave[s] it as it is". After a completed level, the image keeps SwimOutCompletedSprite for every later level, whatever their swim-out state. The intent is clearly "show completed only if completed", and this carry-over defeats it.

The goal slots have the same problem. Non-swim-out goals fill GoalsPanel's children in order, from index 0 up to childIndex. Nothing touches the children past that point. Take a panel with three slots. Open it for a level with goals A and B (both normal) plus a completed swim-out goal: slots 0 and 1 show A and B, and the swim-out image turns completed. Now open it for a level with goal C and a swim-out goal that is not completed. Slot 0 shows C, slot 1 still shows B, slot 2 shows whatever it held before, and the swim-out image still reads completed. After the fix, the second opening shows C in slot 0, hides slots 1 and 2, and puts the swim-out image back to the sprite it had before the first Setup.

To restore the image I need its original sprite. I don't want to read it in Awake. The host scene builder probably attaches the component first and assigns SwimOutCompletionImage afterwards, so Awake could see a null field. I capture the sprite lazily, on the first SetAimedGoals call. A separate bool records that it has been captured, because the original sprite may itself be null and null cannot serve as "not captured yet". Every SetAimedGoals call then resets the image to that sprite before looking at the goals. The existing completed branch can then override it exactly as it does today.

For unused slots I deactivate the GameObject rather than clearing the GoalController. GoalController has no "empty" state I can rely on, and a hidden slot also lets a layout group close the gap. The slots that are used are activated before their GoalController.Setup runs. A slot hidden by an earlier level then comes back, and any Awake on its components runs before it receives its goal. The hide loop runs from childIndex to GoalsPanel.childCount. A level that fills every slot therefore hides nothing.

The subscription problem comes from Setup, which does `+=` on OnStartTransitionEvent every time. The handler removes one subscription per invocation. A panel opened three times and closed through Hide, without a transition in between, holds three subscriptions. When the transition fires, the invocation list is a snapshot, so all three run: each removes one and each calls Hide. That mostly cleans itself up. It is still wasteful and relies on an accident. The real hole is a change of controller. Setup overwrites _navigationController, so the old controller keeps a delegate to this panel. OnDestroy only detaches from the current controller. If the old controller later starts a transition, the handler runs on a destroyed panel and Hide touches gameObject. That case is probably rare, but it is real.

The fix is to detach from whatever _navigationController currently holds before storing the new one and subscribing. Removing a handler that is not subscribed is a no-op, so this is safe on the first Setup and after a transition. After any number of Setup calls there is exactly one live subscription, on the latest controller. Three places now need the same detach: OnDestroy, Setup and the handler. I move it into one private method, so that all three keep the same null check.

I considered leaving the subscription to Show and removing it in Hide. That would change behaviour callers rely on. Today a transition hides the panel even when Setup ran and Show has not yet run. It would also tie the event to the fade logic. Keeping Setup as the owner of the subscription, and making it idempotent, is the smaller and safer change.

Then there is the oversized goal list. Today GetChild(childIndex) simply throws once childIndex reaches the slot count. It throws halfway through SetAimedGoals. By then Setup has subscribed, rewritten LevelNumberText, activated the panel and its background button, and filled some slots. With four non-swim-out goals and three slots, slots 0 to 2 get the new goals, the fourth throws Unity's out-of-bounds error, and the panel is left active with a mix of levels. I count the non-swim-out goals at the very top of Setup and compare the count with GoalsPanel.childCount. If the count is larger, I throw an ArgumentException that names the chapter, the level, the goal count and the slot count. For the four-goal, three-slot case it reads "Level 1-5 has 4 goals but the panel only has 3 goal slots." Because it happens before any state is touched, the panel stays exactly as it was, and IsOpen is unaffected.

I thought about creating extra slots by cloning the first child instead of throwing. That pulls in instantiation, which the scene host's stand-in objects may not support. It also means guessing at layout. Refusing clearly is the honest behaviour for a level that is authored wrongly.

The comments have to follow the code. The file header says what Setup does, so it now mentions the single subscription, the swim-out reset and the hidden slots. The Setup comment about "each Setup adds one subscription" becomes false and is replaced. The SetAimedGoals comment "otherwise leave it as it is" and the one that says GetChild throws are rewritten. The handler's "at most once for each Setup" stays true and is kept.

For callers nothing changes on the normal path. The test that checks "I - 5" for the label still passes. Reading a row's GoalCompletionImage sprite works the same for rows that are in use. GoalsPanel.childCount is standard on Transform, and the host's Transform probably provides it, because GetChild is already used there. That still has to be checked against the host. The children must still carry a GoalController, as before.

A test should cover three sequences. First, a Setup with a completed swim-out goal followed by a Setup without one, asserting that the swim-out sprite returns to its original value. Second, a Setup with two slot goals followed by one with a single slot goal, asserting that the second and later children are inactive. Third, a Setup with more slot goals than children, asserting that it throws ArgumentException and that LevelNumberText and IsOpen are unchanged. A fourth case can call Setup twice with two different controllers and then raise a transition on the first one. The panel should stay open, because its subscription now lives only on the second controller.

@@ -1,9 +1,12 @@
 /*
- * Shows a level's goals screen. Setup stores the chapter and level, subscribes to the navigation
- * controller's transition start, labels the level, activates the panel and its background button,
- * and fills the goal slots. Show fades the panel in and makes it block raycasts. Hide fades it out
- * and then deactivates it. The first transition start after Setup unsubscribes and hides the
- * panel, and OnDestroy unsubscribes if that event never arrives.
+ * Shows a level's goals screen. Setup refuses a goal list with more slot goals than goal slots
+ * before changing anything, stores the chapter and level, keeps exactly one subscription to the
+ * navigation controller's transition start, labels the level, activates the panel and its
+ * background button, and fills the goal slots. Setup can be called again for another level: the
+ * swim-out image goes back to its original sprite unless that level's swim-out goal is completed,
+ * the goal slots in use are shown and the rest are hidden. Show fades the panel in and makes it
+ * block raycasts. Hide fades it out and then deactivates it. The first transition start after
+ * Setup unsubscribes and hides the panel, and OnDestroy unsubscribes if that event never arrives.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +35,11 @@
   private int _levelNb;
   private NavigationController _navigationController;
 
+  // Sprite the swim-out image had before the first Setup, put back for levels whose swim-out goal
+  // is not completed. The flag is separate because that sprite may itself be null.
+  private Sprite _defaultSwimOutSprite;
+  private bool _hasDefaultSwimOutSprite;
+
   //Other
   private CanvasGroup _canvasGroup;
 
@@ -49,19 +57,27 @@
 
   private void OnDestroy()
   {
-    if (_navigationController != null)
-    {
-      _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
-    }
+    UnsubscribeFromNavigationController();
   }
 
   public void Setup(int chapterNb, int levelNb, SoundManager soundManager, NavigationController navigationController, List<AimedGoal> goals)
   {
+    // A goal list that does not fit is refused before anything changes, so the panel keeps its
+    // previous level, subscription and state.
+    int slotGoalCount = CountSlotGoals(goals);
+    if (slotGoalCount > GoalsPanel.childCount)
+    {
+      throw new ArgumentException("Level " + chapterNb + "-" + levelNb + " has " + slotGoalCount + " goals but the panel only has " + GoalsPanel.childCount + " goal slots.", "goals");
+    }
+
     _chapterNb = chapterNb;
     _levelNb = levelNb;
 
+    // A previous Setup may have left a subscription, possibly on another controller; dropping it
+    // first keeps exactly one subscription however many times the panel is opened before a
+    // transition. The handler removes it on the first transition.
+    UnsubscribeFromNavigationController();
     _navigationController = navigationController;
-    // Each Setup adds one subscription, and the handler removes it on the first transition.
     _navigationController.OnStartTransitionEvent += NavigationController_OnStartTransitionEvent;
 
     // For example, chapter 3 and level 5 give ToRoman(3) followed by " - 5".
@@ -121,12 +137,22 @@
 
   private void SetAimedGoals(List<AimedGoal> goals)
   {
+    if (!_hasDefaultSwimOutSprite)
+    {
+      _defaultSwimOutSprite = SwimOutCompletionImage.sprite;
+      _hasDefaultSwimOutSprite = true;
+    }
+
+    // Starts from the original sprite so a completed swim-out goal of an earlier level does not
+    // carry over.
+    SwimOutCompletionImage.sprite = _defaultSwimOutSprite;
+
     int childIndex = 0;
 
     foreach (AimedGoal goal in goals)
     {
       // Swim-out-only goals take no slot. They change the swim-out image only when completed, and
-      // otherwise leave it as it is.
+      // otherwise leave the original sprite set above.
       if (goal.IsSwimOutOnly())
       {
         if (goal.GoalCompletion == GoalCompletionEnum.Completed)
@@ -136,13 +162,37 @@
       }
       else
       {
-        // The other goals fill GoalsPanel's children in order, so there must be at least as many
-        // children carrying a GoalController as there are such goals, or GetChild throws.
-        GoalsPanel.GetChild(childIndex).gameObject.GetComponent<GoalController>().Setup(goal);
+        // The other goals fill GoalsPanel's children in order. Setup has already checked that
+        // there are enough of them; each must carry a GoalController. A slot hidden by an earlier
+        // level is shown again before it receives its goal.
+        Transform slot = GoalsPanel.GetChild(childIndex);
+        slot.gameObject.SetActive(true);
+        slot.gameObject.GetComponent<GoalController>().Setup(goal);
 
         childIndex++;
       }
     }
+
+    // Slots this level does not use are hidden rather than showing an earlier level's goals.
+    for (int i = childIndex; i < GoalsPanel.childCount; i++)
+    {
+      GoalsPanel.GetChild(i).gameObject.SetActive(false);
+    }
+  }
+
+  private static int CountSlotGoals(List<AimedGoal> goals)
+  {
+    int count = 0;
+
+    foreach (AimedGoal goal in goals)
+    {
+      if (!goal.IsSwimOutOnly())
+      {
+        count++;
+      }
+    }
+
+    return count;
   }
 
   #endregion Goals
@@ -150,7 +200,15 @@
   private void NavigationController_OnStartTransitionEvent(object sender, EventArgs e)
   {
     // Unsubscribing first means this handler runs at most once for each Setup.
-    _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
+    UnsubscribeFromNavigationController();
     Hide();
   }
+
+  private void UnsubscribeFromNavigationController()
+  {
+    if (_navigationController != null)
+    {
+      _navigationController.OnStartTransitionEvent -= NavigationController_OnStartTransitionEvent;
+    }
+  }
 }
